An authoring-information reference can be narrowed from the business-entity, abstract business-entity or root reference types, and it then keeps whatever prefix the source had. Nothing on the reference tells a caller that this happened: the id can be read on its own, but the prefix cannot. Callers should be able to read the prefix, ask whether it is exactly the authoring-information one, and get a reference with the same id under that prefix. The existing conversions must keep accepting what they accept today and leave the held text unchanged.

The struct is a thin wrapper around one string, a prefix and an id joined by a colon. The id half has its own accessors: GuidString takes the part after the last colon and AsGuid parses it. The prefix half has none. A caller who wants it has to take AsString apart by hand and know which text to compare it with.

That matters because the prefix is not guaranteed to be this type's own. The string constructor only puts AUTHORINGINFORMATION in front when the value has no colon; a value with a colon is stored as it stands. The three explicit conversions, from SdcBusinessEntity__Ref, SdcBusinessEntityAbstract__Ref and Sdc__Ref, all pass source.AsString to that constructor, so a prefix on the source survives the narrowing.

Take a root reference whose AsString is "BUSINESSENTITY:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Casting it today yields an SdcAuthoringInformation__Ref with exactly that text, and its GuidString is the plain id. Nothing fails, and no member says that the prefix belongs to something else. With the new members, KnuckleString on the same value gives "BUSINESSENTITY", HasOwnKnuckle gives false, and WithOwnKnuckle returns a reference holding "AUTHORINGINFORMATION:3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The obvious alternative is to make the explicit conversions throw, or rewrite the prefix, when it does not match. I decide against both. A cast that works today would start failing or would quietly change its text, and some callers probably rely on a general prefix passing through. The information is already in the string, so it is enough to make it readable and let the caller decide. The conversions keep their bodies and only gain a comment that says the prefix is carried over and where to check it.

I split at the last colon, because GuidString already does. The two accessors then divide the string at the same point, and with a colon present they give back the whole text when joined by one. For "AUTHORINGINFORMATION:x:y", GuidString is "y", so KnuckleString is "AUTHORINGINFORMATION:x" and HasOwnKnuckle is false. Splitting at the first colon would report a match there while the middle part belonged to neither accessor, which is worse than admitting that the shape is unexpected.

Text without any colon needs a decision too. The constructors never produce it, but AsString has an init accessor, so an object initializer can set it to "abc". GuidString then returns "abc", as Split yields a single part. LastIndexOf returns -1 in that case, and handing that to Substring as a length would throw, so KnuckleString returns an empty string instead. HasOwnKnuckle is false, and WithOwnKnuckle gives "AUTHORINGINFORMATION:abc", the same text the string constructor builds from a bare "abc".

The comparison with Knuckle is a plain string equality, so it is ordinal and case-sensitive. A reference holding "authoringinformation:" and an id reports false. I prefer that to a lenient match, since the constructors write only the upper-case form and whoever reads the prefix further along probably compares it exactly. WithOwnKnuckle is there for a caller who knows that the id is right and wants the usual spelling. It does not look the id up or check that it parses, so its comment says that the caller vouches for the id.

The constructors need a small adjustment for this to be dependable. They spell the prefix out as a literal, while Knuckle holds the same text separately, and the comment on the constant warns that the two must be changed together. Once HasOwnKnuckle compares with Knuckle, a slip between them would make a freshly built reference deny its own kind. I have both constructors use the constant, which leaves the produced text identical, and the warning gives way to a description of what the constant now serves.

Serialisation deserves a moment. AsGuid is marked JsonIgnore although the type has its own JSON converter, probably as a safeguard for code that looks at the properties directly. KnuckleString and HasOwnKnuckle are derived values as well, so they get the same attribute and should not turn up as extra fields. WithOwnKnuckle is a method, which keeps it out of that question and also signals that it builds a new value; the struct is readonly, so the receiver keeps its text.

A default value of the struct has a null AsString, because no constructor runs. KnuckleString then throws a NullReferenceException, just as GuidString does when it calls Split on null. I leave that alone: answering false for such a value would suggest a reference to some other kind when there is no reference at all.

Tests should pin a reference built from a Guid and one built from a bare id, both reporting AUTHORINGINFORMATION and true. They should cover each of the three narrowing conversions with a foreign prefix, asserting that AsString is unchanged, that HasOwnKnuckle is false, and that WithOwnKnuckle keeps GuidString while replacing the prefix. Calling WithOwnKnuckle on a reference that already matches should return the same text. The lower-case prefix, the value with two colons and the initializer without a colon each merit one case, since those are the points where a later rewrite of the split could drift.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to an authoring-information record as a prefixed string, marked with a type
  * converter and a JSON converter. Construction builds the string, GuidString and AsGuid read the
- * id after the last colon, and equality, hashing and the widening and narrowing conversions with
+ * id after the last colon, KnuckleString and HasOwnKnuckle read the prefix before it,
+ * WithOwnKnuckle puts the same id under this type's prefix, and equality, hashing and the
+ * widening and narrowing conversions with
  * the business-entity, business-entity-abstract and root reference types all work on that string
  * alone.
  */
@@ -15,23 +17,27 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcAuthoringInformation__Ref : ISdc__Ref {
     /// <summary>
-    /// Knuckle holds the same text the constructors spell out as a literal, so the two must be
-    /// changed together.
+    /// Knuckle is the prefix of a ref to authoring information: the constructors put it in front of
+    /// a bare id, HasOwnKnuckle compares with it and WithOwnKnuckle restores it.
     /// </summary>
     public const string Knuckle = "AUTHORINGINFORMATION";
     public static readonly Type TypeReferredTo = typeof(SdcAuthoringInformation);
 
+    /// <summary>
+    /// A value with a colon is kept as it stands, even under a foreign prefix; only a bare id gets
+    /// Knuckle put in front.
+    /// </summary>
     public SdcAuthoringInformation__Ref(string value) {
         if (value.Contains(":")) {
             AsString = value;
             return;
         }
 
-        AsString = "AUTHORINGINFORMATION" + ":" + value;
+        AsString = Knuckle + ":" + value;
     }
 
     public SdcAuthoringInformation__Ref(Guid source) {
-        AsString = "AUTHORINGINFORMATION" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     /// <summary>
@@ -51,11 +57,42 @@
 
     public string GuidString { get { return AsString.Split(':').Last(); } }
 
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString. It is empty when AsString was
+    /// set through its initializer to text without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString {
+        get {
+            var colon = AsString.LastIndexOf(':');
+            return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// True when the prefix is exactly Knuckle, case included. A ref narrowed from a wider reference
+    /// type, or built from a string with a colon, may carry another prefix and gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; } }
+
+    /// <summary>
+    /// Returns a ref with the same GuidString under this type's prefix. The id is not checked, so
+    /// the caller vouches that it belongs to an authoring-information record.
+    /// </summary>
+    public SdcAuthoringInformation__Ref WithOwnKnuckle() {
+        return new SdcAuthoringInformation__Ref(Knuckle + ":" + GuidString);
+    }
+
     public override string ToString()
     {
         return AsString;
     }
 
+    /// <summary>
+    /// Carries the prefix of the source over unchecked; HasOwnKnuckle on the result tells whether it
+    /// is this type's own.
+    /// </summary>
     public static explicit operator SdcAuthoringInformation__Ref(SdcBusinessEntity__Ref source) {
         return new SdcAuthoringInformation__Ref(source.AsString);
     }
@@ -64,6 +101,10 @@
         return new SdcBusinessEntity__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Carries the prefix of the source over unchecked; HasOwnKnuckle on the result tells whether it
+    /// is this type's own.
+    /// </summary>
     public static explicit operator SdcAuthoringInformation__Ref(SdcBusinessEntityAbstract__Ref source) {
         return new SdcAuthoringInformation__Ref(source.AsString);
     }
@@ -72,6 +113,10 @@
         return new SdcBusinessEntityAbstract__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Carries the prefix of the source over unchecked; HasOwnKnuckle on the result tells whether it
+    /// is this type's own.
+    /// </summary>
     public static explicit operator SdcAuthoringInformation__Ref(Sdc__Ref source) {
         return new SdcAuthoringInformation__Ref(source.AsString);
     }
